The row builder for the employee commissions list repeats the same label setup three times: centring in both directions, a text binding and a font size taken from app resources. A change to that shared look has to be made three times, and one label is easily missed. The local names also mislead: the label called `nextAppointmentTime` shows the name, and `apName` shows the duration. Please state the shared setup only once and make each local say what it shows. Rows must look and behave exactly as they do now, including text, colours, sizes and order.

`LoadServiceTemplate` builds three labels, and each goes through the same opening steps: construct it, centre the text horizontally, centre it vertically, bind `Label.TextProperty` to a path, and attach `Label.FontSizeProperty` to a resource key. Only two things vary in those steps. The paths are "Name", "EmployeeCommission" and "Duration", and the keys are "Small", "Micro" and "Micro". Everything else is copied, so someone who wants a different vertical alignment has to find three matching lines and keep them in agreement by eye.

The names make that harder. `nextAppointmentTime` is bound to "Name", while `apName` is bound to "Duration", so a reader who trusts the locals gets the first and third columns wrong. The calls that add children to `empLayout` repeat those names, so the visible column order reads as time, client, name when it is really name, commission, duration. I want to fix this together with the repetition, because the same lines are being rewritten and a shorter method with misleading names would still be awkward to follow.

My choice is a small private static method, `CreateCenteredLabel`, which takes the binding path and the font size key and returns a label with those five steps done. The locals become `nameLabel`, `commissionLabel` and `durationLabel`. Looping over an array of paths and keys would also remove the repetition, but it would hide the columns behind indexes and need a special case for colour. A shared `Style` could hold the alignments, yet the text path differs per label, so each label would still need its own binding call. A method with two string parameters matches the imperative way the row is already built.

Colour stays outside the method on purpose. The first two labels bind `TextColorProperty`, to "FontColorH" and "FontColor", while the third reads "WarmBlack" from the application resources once and assigns it directly. Moving colour into the shared method would need either a flag or an optional path, and turning the third into a binding or a dynamic resource would change what happens when that entry changes later. A missing "WarmBlack" key or a value that is not a colour must still throw while the row is being built, so I leave that expression as it is. The comment explaining it stays beside it, and the one about dynamic font sizes moves to the method that now sets them.

Take an item with Name "Service A", EmployeeCommission "12.50" and Duration "45". Today the horizontal row shows "Service A" at the "Small" size, then "12.50" and "45" at "Micro", then the box. With the new lines, `CreateCenteredLabel("Name", "Small")` yields the first label and the two "Micro" calls yield the others, added in that same order, so the row reads the same. If the app replaces its "Micro" entry afterwards, the second and third labels follow it in both versions, because the method still uses `SetDynamicResource` and does not read the value once.

Nothing outside the method should have to move. `LoadServiceTemplate` keeps its name, its lack of parameters and its `object` return type, and `SelectEmployeeView` still creates the page with `new EmployeeCommissionsView()`. The class is partial, so I still have to check that no other part already declares a `CreateCenteredLabel` with the same two string parameters. The helper touches no instance state, which is why it can be static, and each call returns a fresh label, so rows never share a view.

A test should build a row with an application whose resources contain "WarmBlack", "Small" and "Micro", give it a binding context like the one above, and check four children in the order name, commission, duration, box. It should confirm that all three labels are centred both ways, that the first two take their colours from the item, and that the third has the resource colour. Changing the "Micro" entry afterwards and checking the second and third font sizes would protect the dynamic behaviour, which is the detail easiest to lose in a consolidation like this.

@@ -22,43 +22,41 @@
 
         private object LoadServiceTemplate()
              {
-                 Label nextAppointmentTime = new Label();
-                 nextAppointmentTime.HorizontalTextAlignment = TextAlignment.Center;
-                 nextAppointmentTime.VerticalTextAlignment = TextAlignment.Center;
-                 nextAppointmentTime.SetBinding(Label.TextProperty, "Name");
-                 // Dynamic resources keep the font size in step if the app's "Small" or "Micro"
-                 // entries change after the row is built.
-                 nextAppointmentTime.SetDynamicResource(Label.FontSizeProperty, "Small");
-                 nextAppointmentTime.SetBinding(Label.TextColorProperty, "FontColorH");
-                 Label client = new Label();
-                 client.HorizontalTextAlignment = TextAlignment.Center;
-                 client.VerticalTextAlignment = TextAlignment.Center;
-                 client.SetBinding(Label.TextProperty, "EmployeeCommission");
-                 client.SetDynamicResource(Label.FontSizeProperty, "Micro");
-                 client.SetBinding(Label.TextColorProperty, "FontColor");
-                 Label apName = new Label();
-                 apName.HorizontalTextAlignment = TextAlignment.Center;
-                 apName.VerticalTextAlignment = TextAlignment.Center;
-                 apName.SetBinding(Label.TextProperty, "Duration");
-                 apName.SetDynamicResource(Label.FontSizeProperty, "Micro");
+                 Label nameLabel = CreateCenteredLabel("Name", "Small");
+                 nameLabel.SetBinding(Label.TextColorProperty, "FontColorH");
+                 Label commissionLabel = CreateCenteredLabel("EmployeeCommission", "Micro");
+                 commissionLabel.SetBinding(Label.TextColorProperty, "FontColor");
+                 Label durationLabel = CreateCenteredLabel("Duration", "Micro");
                  // This color is read once at creation and not bound, so later changes to
                  // "WarmBlack" do not reach existing rows. A missing key or a non-Color value
                  // throws here.
-                 apName.TextColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["WarmBlack"];
+                 durationLabel.TextColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["WarmBlack"];
                  BoxView box = new BoxView();
                  box.HeightRequest = 1;
                  box.Color = Xamarin.Forms.Color.LightGray;
                  box.HorizontalOptions = LayoutOptions.FillAndExpand;
                  StackLayout empLayout = new StackLayout();
                  empLayout.SetBinding(StackLayout.BackgroundColorProperty, "ThisColor");
-                 empLayout.Children.Add(nextAppointmentTime);
-                 empLayout.Children.Add(client);
-                 empLayout.Children.Add(apName);
+                 empLayout.Children.Add(nameLabel);
+                 empLayout.Children.Add(commissionLabel);
+                 empLayout.Children.Add(durationLabel);
                  empLayout.Children.Add(box);
                  // Children appear left to right in the order added above, one unit apart.
                  empLayout.Orientation = StackOrientation.Horizontal;
                  empLayout.Spacing = 1;
                  return empLayout;
              }
+
+        // Builds a label centered both ways whose text is bound to textPath. The dynamic resource
+        // keeps the font size in step if the app's fontSizeKey entry changes after the row is built.
+        private static Label CreateCenteredLabel(string textPath, string fontSizeKey)
+             {
+                 Label label = new Label();
+                 label.HorizontalTextAlignment = TextAlignment.Center;
+                 label.VerticalTextAlignment = TextAlignment.Center;
+                 label.SetBinding(Label.TextProperty, textPath);
+                 label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+                 return label;
+             }
     }
 }
